When the movable area is briefly too narrow for the requested camera size, the camera stays zoomed in even after the area widens again. The requested size should come back as soon as it fits, so one tight spot does not change the framing afterwards.

SetCamera works out _CameraMaxSize from the current area and the screen aspect, and when _CameraSize is above it, it writes the cap into _CameraSize itself. That field is also where the requested size lives: battle stage code assigns 5 to it and the tutorial stage assigns 4.0f. So the first narrow area destroys the request, and nothing in this step can raise it again when _CameraMaxSize grows.

Take a request of 5 and an area 16 wide on a 1920x1080 screen, where the cap is 4.5. Today _CameraSize becomes 4.5 and the view uses 4.5 times _ShakerRatio. If the area then becomes 20 wide, the cap is 5.625, but the comparison sees 4.5, so with auto-zoom at, say, 4.4 the view stays at 4.5. With the capped value held in a local, the narrow case still gives 4.5, while the wide case takes the smaller of 5 and 5.625 and shows 5. A request of 4 under either cap gives 4 before and after.

I considered remembering the old request in a second field and restoring it, but callers assign _CameraSize directly, so two copies could disagree. Leaving the field alone and limiting only what is displayed is simpler. _CameraSizeAutoZoom can keep being capped in place, because it is a running value rather than a request. It must be raised to the capped manual size, though, not to the raw one, or it would exceed the cap. The comment on the shrinking step describes that floor, so it has to say the same.

One visible difference is that reading _CameraSize after an update now gives the request, even where the view is smaller. Any code that reads it as the displayed size still has to be checked. The return to the larger size also happens in a single update, as the reduction already does. A test should narrow and then widen the area, checking 4.5 then 5 with _ShakerRatio at 1 and no auto-zoom demand, and that _CameraSize stays 5 throughout.

@@ -269,8 +269,8 @@
 			_AlwaysInBattleCameraAccumDiff = _MaxDiff * _AccumRatio + _AlwaysInBattleCameraAccumDiff * (1 - _AccumRatio);
 			_CameraSizeAutoZoom = _AlwaysInBattleCameraAccumDiff / 2.0f;
 		} else {
-			// Shrinks by a fixed step per update; SetCamera raises it back to _CameraSize, so
-			// after SetCamera it is never below the manual size.
+			// Shrinks by a fixed step per update; SetCamera raises it back to the manual size as
+			// capped to the area, so after SetCamera it is never below that.
 			_CameraSizeAutoZoom -= _CameraSizeGoBackSpeed;
 			// Kept at twice the zoom so a later entry continues smoothly from the current size.
 			_AlwaysInBattleCameraAccumDiff = _CameraSizeAutoZoom * 2.0f;
@@ -293,18 +293,18 @@
 		// screen gives 8 * 0.5625 = 4.5.
 		_CameraMaxSize *= _Aspect;
 		
-		if (_CameraSize > _CameraMaxSize) {
-			_CameraSize = _CameraMaxSize;
-		}
+		// The capped size stays local so _CameraSize keeps the requested value, which applies
+		// again once the cap allows it.
+		float cameraSize = Mathf.Min(_CameraSize, _CameraMaxSize);
 		
 		if (_CameraSizeAutoZoom > _CameraMaxSize) {
 			_CameraSizeAutoZoom = _CameraMaxSize;
 		}
-		// Copying _CameraSize into the auto-zoom keeps the shrinking auto-zoom from going under
-		// the manual size.
-		if (_CameraSize > _CameraSizeAutoZoom) {
-			Camera.main.orthographicSize = _CameraSize * _ShakerRatio;
-			_CameraSizeAutoZoom = _CameraSize;
+		// Copying the capped manual size into the auto-zoom keeps the shrinking auto-zoom from
+		// going under it.
+		if (cameraSize > _CameraSizeAutoZoom) {
+			Camera.main.orthographicSize = cameraSize * _ShakerRatio;
+			_CameraSizeAutoZoom = cameraSize;
 		} else {
 			Camera.main.orthographicSize = _CameraSizeAutoZoom * _ShakerRatio;
 		}
